A collection page that uses fewer than fourteen slots has to carry an explicit 0 in every unused slot column. If one of those cells is simply left blank, building the CollectionInfo throws a FormatException, even though a null entry in the same place is already read as 0. Blank is the natural way to write "nobody here" in a table, so a slot cell that is empty or holds only spaces should count as an empty slot, just like 0, and keep its position on the page. Blank cells in other number columns, and non-numeric slot text, should still be rejected.

The constructor passes every slot cell straight to Convert.ToInt32 and adds the result to SortedIdList. That call has an uneven idea of what "nothing" means: a null string gives 0, but an empty string or one made of spaces throws FormatException. A row cut out of text probably yields empty strings for blank cells rather than nulls, so the lenient case is the one that hardly ever occurs, and the strict one is what a person filling in the table runs into.

The value for an empty slot is already settled. The collection manager filters SortedIdList with elem != 0 and skips zero ids when it checks for missing masters, and the collection window uses a null actor when the id is 0. So I do not need a new marker or a nullable type; a blank cell only has to arrive in the list as 0. I give that 0 a private name, EmptySlotId, so the parsing code says what it means without adding anything to the public surface.

Position matters as much as value. The header says list position 0 is Slot1, and the window indexes the list by slot, so dropping blank cells would slide every later character one place forward. Take a row whose first three slot cells are "101", "" and "103", with "0" in the other eleven. Today 101 is added, then the second cell throws and no object comes out. With the new reading, the list begins 101, 0, 103 and still has fourteen entries. If the second cell is "0" instead, both readings give exactly that same list.

I keep the leniency to the slots. A blank ID would turn into 0, and since the manager adds each row to a dictionary under its ID, two such rows would collide far from the real mistake. A blank Page or CategoryIndex would quietly file the row in the wrong place. RewardType and RewardValue are less clear, because I do not know that 0 means "no reward" there, so they stay on plain Convert.ToInt32 and a blank in either still throws.

The check belongs in one small helper, ReadSlotId, rather than being repeated in fourteen statements. Once every slot goes through the same call, the fourteen Add lines differ only in the column, so a loop from Column.Slot1 to Column.Slot14 says the same thing and leaves no slot that could be missed. The price is that the loop relies on the slots being numbered consecutively, which they are, starting at 4. I put a comment on Slot1 so that nobody later places another column in the middle of them.

For the blank test I use value == null or value.Trim().Length == 0. string.IsNullOrWhiteSpace would be shorter, but older Unity scripting runtimes do not offer it, and which one this project targets still has to be checked; Trim works everywhere. I also avoid int.TryParse with a fallback to 0, because it would turn "1O1", typed with a letter O, into an empty slot. With the helper, that text still reaches Convert.ToInt32 and throws FormatException, while " 7 " is still read as 7.

A short row is a separate matter. The loop indexes arrInfo before the helper sees anything, so a row that ends inside the slots still throws IndexOutOfRangeException. I want that: a missing cell suggests a broken row, whereas a blank one is a deliberate gap. The comment at the top of the constructor has to say that only slot columns accept blank text, and the header should mention that an empty slot keeps its place.

There is one cost: a slot blanked by accident no longer stops the parse, and that character is just absent from the page. An accidental 0 already behaves that way, so I accept it. Tests should pin down that "", "   ", null and "0" in a slot all give 0 at the same position, that the list always has fourteen entries, that Slot1 and Slot14 land first and last, and that "abc" in a slot and a blank Page each still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of collection data, given as strings, into typed fields, reading each value at
  * the index its Column entry names. The fourteen slot columns are read in order into SortedIdList,
- * so list position 0 is Slot1.
+ * so list position 0 is Slot1. A slot column that is blank or holds 0 is an empty slot: it stays in
+ * the list as 0, so the slots after it keep their positions.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
         CategoryIndex = 1,
         Page = 2,
         Comment = 3,
+        // The constructor walks from Slot1 to Slot14 by number, so the fourteen slots must stay
+        // consecutive.
         Slot1 = 4,
         Slot2 = 5,
         Slot3 = 6,
@@ -42,6 +45,10 @@
     public int Page;
     public int RewardType;
     public int RewardValue;
+    /// <summary>
+    /// The value SortedIdList holds for a slot with nobody in it.
+    /// </summary>
+    private const int EmptySlotId = 0;
     public List<int> SortedIdList = new List<int>();
 
     public CollectionInfo()
@@ -50,28 +57,32 @@
 
     public CollectionInfo(string[] arrInfo)
     {
-        // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for a null
-        // entry; a row shorter than Count throws IndexOutOfRangeException.
+        // Convert.ToInt32 throws FormatException for non-numeric text, blank text included, and
+        // returns 0 for a null entry; only the slot columns accept blank text. A row shorter than
+        // Count throws IndexOutOfRangeException.
         ID = Convert.ToInt32(arrInfo[(int)Column.ID]);
         // The integer is cast to the enum without a range check, so an unknown number is stored as
         // it is.
         CategoryIndex = (CollectionManager.Category)Convert.ToInt32(arrInfo[(int)Column.CategoryIndex]);
         Page = Convert.ToInt32(arrInfo[(int)Column.Page]);
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot1]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot2]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot3]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot4]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot5]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot6]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot7]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot8]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot9]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot10]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot11]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot12]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot13]));
-        SortedIdList.Add(Convert.ToInt32(arrInfo[(int)Column.Slot14]));
+        for (int i = (int)Column.Slot1; i <= (int)Column.Slot14; ++i)
+        {
+            SortedIdList.Add(ReadSlotId(arrInfo[i]));
+        }
         RewardType = Convert.ToInt32(arrInfo[(int)Column.RewardType]);
         RewardValue = Convert.ToInt32(arrInfo[(int)Column.RewardValue]);
     }
+
+    /// <summary>
+    /// Reads one slot column. Null, empty and whitespace-only text give EmptySlotId; any other text
+    /// must be a number, as in the other columns.
+    /// </summary>
+    private static int ReadSlotId(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return EmptySlotId;
+        }
+        return Convert.ToInt32(value);
+    }
 }
